Several of the converter's internal contracts carry names that contradict their members. CurveFilter deduplicates points and never sees a curve, IRibbonBuilder registers a failure and posts a warning, ExternalApplicationBase does the same for a list of elements, GeometryCombiner only reads curves from a toposolid, and CacheService updates openings. Anyone choosing a dependency by its name is misled. Each of these five should be available under a name that says what it does, with a short description. Existing implementations and callers must keep compiling and behaving as they do now, so the rest of the code can move over gradually.

The trouble is in the names, not in the signatures. CurveFilter has one member, Deduplicate, which takes two lists of XYZ, a bool and a double and returns a list of XYZ. No curve is filtered there. CacheService is worse, because Reset looks perfectly natural on a cache, and only UpdateOpenings beside it reveals that the type is about moving openings from one element to another.

The two warning contracts mislead in a different way. IRibbonBuilder declares RegisterFailure and PostWarning, and neither has anything to do with a ribbon. ExternalApplicationBase declares RegisterFailureDefinition and PostFailureWarning, and its name suggests a base class for the add-in's entry point. Side by side they are clearly two variants of one job: the first gets only a Document, the second also gets the ElementIds the warning concerns. Nobody would guess that relationship from what they are called.

GeometryCombiner completes the set. Its GetCurves takes one Toposolid and returns its curves, so nothing is combined. ICurveLoopProvider already uses a better word for the same kind of question asked of a floor, and I follow that by calling the toposolid contract IToposolidCurveProvider. The others become IPointDeduplicator, IDocumentWarningPoster, IElementWarningPoster and IOpeningUpdater, each taken from the members it declares.

A plain rename is the obvious answer, but it has to touch every implementer and every consumer at once. RevitApplicationFacade, for one, calls RegisterFailure through _ribbonBuilder and RegisterFailureDefinition through _applicationBase, and those fields are probably typed with the present names. I want the accurate names to exist first and the users to move one by one, so the present names have to stay valid in the meantime.

Interface inheritance gives me that. The members move to the accurately named interface, and the present name becomes an empty interface deriving from it. A class that lists CacheService still has to supply Reset and UpdateOpenings, because inherited interface members are just as mandatory as declared ones. A variable of type CacheService still offers both methods, because member lookup on an interface includes its base interfaces.

The direction of the inheritance matters. If the new name derived from the old one, the members would stay declared on the misleading type, and an existing object that implements only CacheService could not be passed where IOpeningUpdater is wanted. With the old name deriving from the new one, every existing implementation already is an IOpeningUpdater. Consumers can therefore change their field and parameter types first, with no change to any implementing class.

The same direction has one limit that I should state. A class that implements only IOpeningUpdater cannot be handed to a parameter still typed CacheService. So the order of migration is consumers first, then implementers, then removal of the empty interface. I put that order in the header comment, since it is the one thing a person doing the migration could get backwards and the compiler error would not explain the plan.

Take a call such as _ribbonBuilder.PostWarning(document). Today it binds to PostWarning declared on IRibbonBuilder. Afterwards it binds to the same signature declared on IDocumentWarningPoster and reached through IRibbonBuilder. The object behind the field is the same, its public PostWarning is the method that runs, and it receives the same document. The source of the call does not change at all.

Reflection is where a difference can be measured. Today typeof(CacheService).GetMethods() returns two methods and GetInterfaces() returns an empty array. Afterwards GetMethods() on CacheService returns none, because reflection on an interface does not list inherited members, and GetInterfaces() returns one entry, IOpeningUpdater, on which the two methods are found. I don't expect anything in an add-in like this to inspect its own contracts that way, but it is worth a quick search before merging.

Explicit implementation is the real compatibility edge. A method written as void CacheService.Reset() would stop compiling, because the qualifier has to name the interface that declares the member. The implementations I know of, Deduplicate, PostWarning, PostFailureWarning, GetCurves and Reset, are ordinary public methods, and public methods satisfy an inherited member just as they satisfy a declared one. The remaining members of those contracts are probably written the same way, and a build settles it. The header comment mentions the rule for anyone adding a new implementation.

I considered using aliases instead of empty interfaces. An ordinary alias only works in the file that declares it, so each user would need its own line, which is no better than renaming. A global alias needs C# 10, and the language version this project builds with would have to be checked first. Empty interfaces work with any compiler and can be deleted one at a time.

I also considered marking the old names with the Obsolete attribute. That would raise a warning at every present use on the day this lands, and it would break the build outright if warnings are treated as errors. The summary on each old name says which interface to take instead, and the attribute can follow once most users have moved. The member names, the parameter names and the signatures stay exactly as they are, including the bare flag on Deduplicate, since a caller might pass arguments by name.

For the descriptions I keep to what the signatures establish. I can say that IPointDeduplicator takes and returns points only, and that IDocumentWarningPoster gives its caller no way to name elements while IElementWarningPoster does. I don't state what flag switches or which unit tolerance is in, because the declaration does not settle either and a wrong comment on a contract is worse than none. The existing remark about UIControlledApplication and ElementIds is still true, so it stays with the members it describes, now under IElementWarningPoster.

There is little runtime behaviour to test, so the compiler carries most of the proof: the whole add-in has to build with no other source touched. If a unit test is wanted, it should pin the relationship. For each of the five pairs the accurate interface is assignable from the old one, and the old one declares no members itself. That second check matters, because a member added to an old name later would quietly make the two contracts differ and block its removal.

@@ -6,6 +6,18 @@
  * other interfaces cover point deduplication, sampling distances from points to faces, resolving a
  * toposolid type from a host type, copying dimensions, openings and view overrides between two
  * elements, posting failure warnings, and translating keys into text.
+ *
+ * Five contracts had a name that did not match their members. The members are now declared under
+ * a name that does, and the earlier name is an empty interface that derives from it:
+ *   CurveFilter              ->  IPointDeduplicator
+ *   IRibbonBuilder           ->  IDocumentWarningPoster
+ *   ExternalApplicationBase  ->  IElementWarningPoster
+ *   GeometryCombiner         ->  IToposolidCurveProvider
+ *   CacheService             ->  IOpeningUpdater
+ * Move the consumers to the right-hand name first, then the implementing classes, and delete the
+ * empty interface when nothing uses it. In the other order a class that implements only the
+ * right-hand name does not fit a parameter that still has the left-hand type. An explicit
+ * implementation of a member has to be qualified with the right-hand name, which declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +59,19 @@
 
 }
 
-internal interface CurveFilter {
+/// <summary>
+/// Earlier name of <see cref="IPointDeduplicator"/>, kept so that code written against it goes
+/// on compiling. It declares nothing itself, and new members belong on the other interface.
+/// </summary>
+internal interface CurveFilter : IPointDeduplicator {
+}
+
+/// <summary>
+/// Deduplicates points, and only points: two lists of XYZ go in together with a flag and a
+/// tolerance, and one list of XYZ comes back. No curve takes part, neither as an argument nor
+/// in the result.
+/// </summary>
+internal interface IPointDeduplicator {
 System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> Deduplicate(System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> points, System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> otherPoints, bool flag, double tolerance);
 
 }
@@ -65,7 +89,19 @@
 
 }
 
-internal interface IRibbonBuilder {
+/// <summary>
+/// Earlier name of <see cref="IDocumentWarningPoster"/>, kept so that code written against it
+/// goes on compiling. It declares nothing itself and has no connection with the Revit ribbon.
+/// </summary>
+internal interface IRibbonBuilder : IDocumentWarningPoster {
+}
+
+/// <summary>
+/// Registers a failure and posts a warning to a document. The caller passes neither a failure
+/// nor any elements, so the choice of both is left to the implementation. A caller that has
+/// ElementIds to report needs <see cref="IElementWarningPoster"/> instead.
+/// </summary>
+internal interface IDocumentWarningPoster {
 void RegisterFailure();
 
 void PostWarning(Autodesk.Revit.DB.Document document);
@@ -73,10 +109,20 @@
 }
 
 /// <summary>
+/// Earlier name of <see cref="IElementWarningPoster"/>, kept so that code written against it
+/// goes on compiling. It declares nothing itself, and it is not a base type that an external
+/// application has to derive from.
+/// </summary>
+internal interface ExternalApplicationBase : IElementWarningPoster {
+}
+
+/// <summary>
+/// Registers a failure definition and posts a warning about particular elements.
 /// Registration takes the UIControlledApplication, which Revit hands to an external application
 /// when it starts up, while posting takes a Document and the ElementIds the warning concerns.
-/// </summary>
-internal interface ExternalApplicationBase {
+/// A warning without elements goes through <see cref="IDocumentWarningPoster"/>.
+/// </summary>
+internal interface IElementWarningPoster {
 void RegisterFailureDefinition(Autodesk.Revit.UI.UIControlledApplication application);
 
 void PostFailureWarning(Autodesk.Revit.DB.Document document, System.Collections.Generic.IList<Autodesk.Revit.DB.ElementId> elementIds);
@@ -129,12 +175,36 @@
 
 }
 
-internal interface GeometryCombiner {
+/// <summary>
+/// Earlier name of <see cref="IToposolidCurveProvider"/>, kept so that code written against it
+/// goes on compiling. It declares nothing itself, and no geometry is combined through it.
+/// </summary>
+internal interface GeometryCombiner : IToposolidCurveProvider {
+}
+
+/// <summary>
+/// Returns curves of a single toposolid. <see cref="ICurveLoopProvider"/> is the counterpart
+/// for a floor; it returns CurveLoops, whereas the result here is a flat list of curves that
+/// are not grouped into loops.
+/// </summary>
+internal interface IToposolidCurveProvider {
 System.Collections.Generic.IList<Autodesk.Revit.DB.Curve> GetCurves(Autodesk.Revit.DB.Toposolid toposolid);
 
 }
 
-internal interface CacheService {
+/// <summary>
+/// Earlier name of <see cref="IOpeningUpdater"/>, kept so that code written against it goes on
+/// compiling. It declares nothing itself, and it offers no way to store or look up a value.
+/// </summary>
+internal interface CacheService : IOpeningUpdater {
+}
+
+/// <summary>
+/// Updates the openings of a target element from those of a source element. Reset takes no
+/// element: it concerns the state that an implementation keeps between updates, and not the
+/// openings of any element.
+/// </summary>
+internal interface IOpeningUpdater {
 void Reset();
 
 void UpdateOpenings(Autodesk.Revit.DB.Element source, Autodesk.Revit.DB.Element target);
